On 4x3 screens the rune selection page is only laid out when MyArrayPage is present. Without it, the title, back button and rune panel keep whatever positions and clip area they already had. The page should get a proper 4x3 layout there too, leaving the existing one unchanged.

On4x3Rate tests MyArrayPage.Instance and has an empty body when it is null. Every assignment sits in the else branch, so a 4x3 screen without that page gets no layout at all: the title, back button, panel position and clipRange stay at whatever the scene or an earlier layout left. Nothing signals this; the page is simply placed for some other shape of screen.

The cheapest repair is to drop the condition and use the existing 4x3 numbers in both cases, but the branch suggests the two situations need different heights. The 3x2 layout bears that out: its back button is at 376 without MyArrayPage and 423 with it, and its panel at 248 against 295, so both sit 47 units lower. I carry that same distance over to 4x3 rather than invent four unrelated numbers. It is an inference from one ratio, so the result still has to be checked by eye on a 4x3 screen.

The clip has to follow the move. Lowering the panel by 47 while raising the clip centre by 47 keeps the centre where it was in the parent, and taking 94 off the height brings both edges in by 47. The gap between title and panel top therefore stays as it is today. With MyArrayPage present the drop is zero, so the title remains at 371 and the clip at (17, -279, 735, 680), spanning 303 down to -377 in the parent's space.

Without MyArrayPage, the present code leaves a title at 471 exactly there. With the drop it goes to 324, the back button to 316, the panel to 195 and the clip to (17, -232, 735, 586), which spans 256 down to -330. A test should pin all four values in both states, and start from positions that differ from the expected ones so that an untouched element fails.

@@ -10,6 +10,11 @@
 	public Transform LabelTitle;
 	public Transform BackBtn;
 	public Transform RunesPanel;
+
+	// How much lower the top of the page sits when MyArrayPage is absent. Taken from the 3x2
+	// layouts, where the back button (376 against 423) and the rune panel (248 against 295)
+	// both differ by this much.
+	private const float NoArrayPageDrop = 47f;
 
 	protected override void On16x9Rate() {
 		LabelTitle.localPosition = new Vector3(0f, 470.5f + 0.5f, -10f);
@@ -46,15 +51,11 @@
 	}
 
 	protected override void On4x3Rate() {
-		if ( MyArrayPage.Instance==null ) {
-			
-		} else {
-			
-			LabelTitle.localPosition = new Vector3(0f, 371f, -10f);
-			BackBtn.localPosition = new Vector3(305f, 363f, 0f);
-			RunesPanel.localPosition = new Vector3(0f, 242f, -1f);
-			RunesPanel.GetComponent<UIPanel>().clipRange = new Vector4(17, -279, 735, 680);
-			
-		}
+		// The clip centre moves up as the panel moves down, and the clip loses the drop at both ends.
+		float drop = MyArrayPage.Instance==null ? NoArrayPageDrop : 0f;
+		LabelTitle.localPosition = new Vector3(0f, 371f - drop, -10f);
+		BackBtn.localPosition = new Vector3(305f, 363f - drop, 0f);
+		RunesPanel.localPosition = new Vector3(0f, 242f - drop, -1f);
+		RunesPanel.GetComponent<UIPanel>().clipRange = new Vector4(17, -279 + drop, 735, 680 - 2f * drop);
 	}
 }
